When the page being saved is already stored in one of the favourite slots, the dialog still preselects the first free slot, so accepting the proposal quietly saves a duplicate. The dialog should instead propose that slot and mark it in the list as the current page.

Today the constructor builds one combo item per slot and then picks a slot with `FindIndex`. It takes the first slot whose address normalises to empty, or else the last slot. The address of the page being saved never enters that choice. Suppose the page is already in slot 2 of four and slot 3 is empty. The dialog preselects index 2, the third slot, and pressing save stores the same address a second time. That wastes one of a small number of slots, and the user has to notice and switch the slot by hand. If there is no free slot, the last slot is overwritten even though the page already sits in another one.

I normalise the incoming `url` once with `LorveRoCliente.Normalizar`, the same function used for each slot and for the address that gets saved. That way both sides of the comparison go through the same rules. Selection then tries three things in order: the slot whose normalised address equals the page's, then the first free slot, then the last slot. I keep the comparison ordinal. Normalizar already decides what counts as the same address, and adding a case-insensitive rule here would make two places disagree. A page with an empty normalised address never matches. Otherwise it would "match" a free slot, which is already covered by the next rule anyway.

So the user can see why that slot is selected, I add "  (esta página)" to its text. Free slots keep "Hueco libre (vacío)" because the match requires a non-empty address. With no slots at all, both searches return -1 and `favoritos.Count - 1` is still -1, so the no-selection behaviour described in the existing comment stays. The class summary says the dialog preselects the first free slot. That is no longer the whole story, so I update it along with the selection comment.

Example: slots [page P, empty, other, empty] and current address P. Today the index is 1. With the change it is 0, and slot 0 reads "Nombre  —  host  (esta página)". With slots [other, empty] and address P, both versions give 1. A test should pin down both cases, plus the case where several slots hold P, where the first of them wins.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Guarda la página actual como favorito en uno de los huecos. Preselecciona el
-/// primer hueco libre (o el último si no queda ninguno) y propone el título y la
-/// dirección de la página.
+/// hueco que ya guarda esta página; si no lo hay, el primer hueco libre (o el último
+/// si no queda ninguno). Propone el título y la dirección de la página.
 /// </summary>
 public partial class GuardarFavoritoSede : Window
 {
@@ -17,11 +17,17 @@
     {
         InitializeComponent();
 
+        // The page's own address, normalised the same way as the slots so they can be compared.
+        var propia = LorveRoCliente.Normalizar(url ?? "");
+
         foreach (var f in favoritos)
         {
             var limpia = LorveRoCliente.Normalizar(f.Url);
             // A slot whose address normalises to an empty string counts as free.
             var texto = limpia.Length == 0 ? "Hueco libre (vacío)" : f.Nombre + "  —  " + Host(limpia);
+            // A slot that already holds this page is marked so the user sees why it is proposed.
+            if (limpia.Length > 0 && limpia == propia)
+                texto += "  (esta página)";
             Hueco.Items.Add(new System.Windows.Controls.ComboBoxItem
             {
                 Content = new System.Windows.Controls.TextBlock { Text = texto },
@@ -30,13 +36,18 @@
             });
         }
 
-        // The first free slot is chosen; when none is free the last one is, so saving overwrites
-        // it.
-        var libre = favoritos.ToList().FindIndex(
+        // A slot already holding this page is chosen first, so saving updates it instead of
+        // duplicating it; otherwise the first free slot is chosen; when none is free the last one
+        // is, so saving overwrites it.
+        var lista = favoritos.ToList();
+        var existente = propia.Length == 0
+            ? -1
+            : lista.FindIndex(f => LorveRoCliente.Normalizar(f.Url) == propia);
+        var libre = lista.FindIndex(
             f => LorveRoCliente.Normalizar(f.Url).Length == 0);
         // With no slots at all the index is -1, which leaves nothing selected, and Guardar then
         // does nothing.
-        Hueco.SelectedIndex = libre >= 0 ? libre : favoritos.Count - 1;
+        Hueco.SelectedIndex = existente >= 0 ? existente : libre >= 0 ? libre : favoritos.Count - 1;
 
         var actual = (titulo ?? "").Trim();
         // The title is cut to 50 characters, trimmed again so the cut does not end in a space.
